A link property shows only the linked object's name when it is displayed, so two linked objects with the same name look identical in the user interface and users cannot tell which one a property points to. Users want an opt-in way to have the displayed text include the object's id after its name. The stored 'id,name' text must stay exactly as it is, and the current display must remain the default. Objects with a blank name should still be shown by their id alone.

The property keeps a reference to another model object and has two textual forms. ToString produces the stored form, the id and the name joined by a comma, and parse reads that form back. ToFormattedString is the display form. It returns an empty string when there is no value, the object's ObviousName when that name is not blank, and otherwise the id. The id is therefore shown only when the name gives nothing to show.

That is a real gap for a property whose whole job is to point at one specific object. Models often hold several objects with the same visible name, such as a set of pumps all called "Pump". The display then reads "Pump" for every one of them, and the user has no way to see which object is linked without opening it. The id is already at hand, since ToString uses `_value.getId()`, but the display form drops it whenever a name exists.

I want a per-property switch, off by default, that makes the display read as the name followed by the id in parentheses. The class already handles behaviour switches this way: `_isUseCachedValues` is a private bool with a plain get/set property, and `_isRemoveOwnerWithLinkedObject` is the same. I add `_isShowIdInFormattedString` next to `_isUseCachedValues` and expose it through an IsShowIdInFormattedString property written in the same style, placed right after IsUseCachedValues. Whoever creates the property, for example a subclass such as CComboBoxLinkProperty or the object that owns the property, can turn it on where duplicate names are likely.

I considered changing the display for everyone, but that would alter every existing link display in the application, and the task asks that the current look stay the default. I also considered a free format string with placeholders for the name and id. It would be more flexible, but it brings the risk of a malformed pattern throwing from a display call, and nothing here needs more than one extra layout. I also leave ToString alone. It is the stored form that parse splits at the first comma, and saved data depends on it. Putting the id into it a second time would break that round trip.

Inside ToFormattedString only the branch with a non-blank name changes. When the switch is on, it returns `val + " (" + _value.getId() + ")"`, and when it is off, it returns `val` as before. The blank-name branch still returns the id alone, because "(7)" after an empty name would add nothing, so the existing comment "A blank name falls back to the id." stays true. The null check still returns an empty string. The header comment at the top of the file lists what the property does, so I add two sentences to it about the optional id in the display text, so that it stays complete.

Here are examples. For a linked object with id "12" and name "Pump", ToFormattedString returns "Pump" today. With the switch off it still returns "Pump", and with the switch on it returns "Pump (12)". ToString returns "12,Pump" in every case. For an object with id "7" and a name of only spaces, the display is "7" today and is still "7" with the switch on or off. With no value at all the result is an empty string either way.

As for callers, the editor that sends a focus query works with getValue, and the model's removal logic reads isRemoveOwnerWithLinkedObject and IsRemoveLinkedObject. None of them touch the display text, so they behave as before. CComboBoxLinkProperty inherits the new switch. It probably relies on the base ToFormattedString for its items, and if so it gains the option for free, but that still has to be checked. The parse logic and the LastParsedValue members are not affected.

A test should pin down four things. With the switch off, the display text equals the name exactly. With it on, the display is the name, a space and the id in parentheses. A blank or whitespace name still yields the bare id whether the switch is on or off. ToString gives the same 'id,name' text whatever the switch is set to, so that parse of that text still resolves the same object.

@@ -3,6 +3,8 @@
  * id through the linked object's model. parse remembers the last id and name it read, whether or
  * not an object was found. It can use the model's cached lookup instead of the plain one. The
  * property is never shown for group objects, and its two removal flags are only stored here.
+ * The formatted (display) text is the name alone by default; on request it also carries the id
+ * after the name, so that objects with equal names can be told apart. The stored text is unaffected.
  */
 using telrara.Model;
 using System;
@@ -15,6 +17,9 @@
     public class CLinkProperty : CProperty<IObject>
     {
         private bool _isUseCachedValues;
+
+        // When set, ToFormattedString appends the id to a non-blank name: 'Pump (12)'.
+        private bool _isShowIdInFormattedString;
 
         private bool _isRemoveOwnerWithLinkedObject;
         public bool IsRemoveLinkedObject { get; set; } = true;
@@ -77,7 +82,14 @@
             // A blank name falls back to the id.
             var val = _value.ObviousName;
             if (!String.IsNullOrWhiteSpace(val))
+            {
+                // With IsShowIdInFormattedString the id follows the name, so that objects with the
+                // same name can be told apart: 'Pump (12)'.
+                if (_isShowIdInFormattedString)
+                    return val + " (" + _value.getId() + ")";
+
                 return val;
+            }
 
             return _value.getId();
         }
@@ -94,6 +106,16 @@
         {
             get { return _isUseCachedValues; }
             set { _isUseCachedValues = value; }
+        }
+
+        /// <summary>
+        /// Показывать идентификатор объекта после имени в отображаемом тексте
+        /// (only affects ToFormattedString; ToString keeps the 'id,name' form)
+        /// </summary>
+        public bool IsShowIdInFormattedString
+        {
+            get { return _isShowIdInFormattedString; }
+            set { _isShowIdInFormattedString = value; }
         }
 
         public bool isRemoveOwnerWithLinkedObject
